The fisheye layout can only bend positions one way. It turns a ground position into the place where it is displayed, but nothing turns a displayed position back into the ground position under it. Code that wants to know which spot a tap or a displayed tile refers to has to repeat the perspective maths or accept a wrong answer. We want the layout to answer that question itself, using the same perspective settings as the display. It should say clearly when a position lies at or beyond the horizon. Tiles and objects must keep appearing exactly where they do today.

Perspect is the only mapping in this class, and it runs in one direction. It measures a row's distance dy from the waterline, tilts it with angleSin and angleCos, and divides eyedis by the resulting depth to get scale. Both coordinates are multiplied by that scale. Nothing solves the same equations for the original position, so a caller who holds a displayed position has no correct way back to the ground.

Take a position of x = 300 and row 600, relative to the camera. With the waterline at 400, dy is 200, z is 100 and scale is about 0.909, so Perspect returns about x = 272.7 and row 557.5. If a caller feeds that result through the only mapping available today, dy is about 157.5 and the answer is about x = 252.8 and row 526.4. The position is bent a second time instead of being restored to 300 and 600.

The forward equations have an exact inverse, so I do not need an iterative search. If d is the displayed distance from the waterline, then d = angleCos * dy * scale, and substituting scale gives scale = 1 - d * angleSin / (angleCos * eyedis). From there the original x is the displayed x divided by scale, and dy is d / (angleCos * scale). For the example, d of about 157.5 gives scale of about 0.909 again, dy comes back as 200, and the result is 300 and 600 up to float rounding.

I considered searching over the tile grid and comparing each displayed tile with the requested point. That would only find the nearest tile, it would call the forward mapping many times, and it could not give a position between tiles. The closed form is shorter and gives a position that any later tile lookup can use. Unperspect therefore sits directly after Perspect, where the two formulas can be checked against each other.

The two directions must also use the same settings. Today Perspect takes originy, eyedis and angle as arguments, but it ignores angle and reads the cached angleSin and angleCos. Both calls pass the fields waterline, eyedis and angle. Copying that signature into the inverse would create another place where an argument looks effective and is not. I drop the three settings from the private Perspect and let both methods read the fields. The values are the same ones the two calls pass now, so the forward results do not change.

The horizon needs an explicit answer. The inverse scale reaches zero when d equals angleCos * eyedis / angleSin, which is about 1732 with the present values, or row 2132 relative to the camera. Beyond it the scale is negative, and dividing by it would produce a plausible but meaningless position. For a displayed row of 2200, d is 1800 and scale is about -0.04. Unperspect returns false there, and the public method passes that on with a zero vector, so the caller can ignore the point.

I place the cutoff slightly before the exact horizon, at the 0.001 floor that Perspect already applies to scale. That floor only takes effect for very distant rows, because scale shrinks as z grows; near z = -eyedis it becomes very large instead. Once the floor applies, the forward scale no longer follows the formula that I invert. Both directions therefore share minScale, and I correct the comment in Perspect that connects the floor with z nearing -eyedis.

Rows behind the eye are the one real ambiguity. Mathf.Abs turns their negative scale positive, so dy = -3000 has scale 2 and lands about 5196 before the waterline. A row with dy = -1500 has scale 4 and lands at the same distance. The inverse can return only one of them, and it returns -1500, the row in front of the eye. That is the sensible choice for a displayed position. I leave Mathf.Abs alone, because changing it would move what is drawn, and the comment on Unperspect states the limit.

The public method, Local2FlatWorld, has to undo the offsets as well as the perspective. The existing result is built from tx, 0 and ty, plus the camera's localPosition, minus GroundPosition (). I therefore add the ground position and subtract the camera position before calling Unperspect, then add the camera position back. This assumes that the forward input is the world position minus the camera position, which is probably so given that final offset. The source height does not survive in that result, so I return the ground's height and say so in the comment.

A test should send several positions through World2Local and back, on both sides of the waterline and with a camera and ground away from zero, and compare x and z within a small tolerance. It should expect false for a row beyond the horizon, and the front row for the -3000 and -1500 pair. It should also pin a few forward results, such as 272.7 and 557.5 for the example, because the Perspect signature changes while its output must not.

@@ -1,7 +1,8 @@
 /*
  * Bends the slanted tile grid into a perspective view. A position is taken relative to the camera,
  * its depth is tilted by a fixed angle and divided by an eye distance, and the result is shifted
- * back. Rows past the waterline shrink toward it, and rows before it grow.
+ * back. Rows past the waterline shrink toward it, and rows before it grow. The bend can also be
+ * undone, which turns a displayed position back into a world position on the ground.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	float waterline = 400;
 	float eyedis = 1000;
 	float angle = 0.52359879f;
+	// The smallest scale that Perspect gives and that Unperspect accepts.
+	const float minScale = 0.001f;
 
 	float angleSin,angleCos;
 
@@ -21,26 +24,42 @@
 		_tilesCntX = 15;
 		_tilesCntY = 15;
 
-		// The sine and cosine are cached once here, and Perspect reads these cached values instead
-		// of its angle argument.
+		// The sine and cosine are cached once here, and both Perspect and Unperspect read them.
 		angleSin=Mathf.Sin(angle);
 		angleCos=Mathf.Cos(angle);
 	}
-	void Perspect (float inputx, float inputy, float originy, 
-		            float eyedis, float angle, out float outx, out float outy,out float scale)
+	void Perspect (float inputx, float inputy,
+		            out float outx, out float outy,out float scale)
 	{
-		// With the 30-degree angle, dy = 200 gives z = 100 and scale = 1000 / 1100 ≈ 0.91. The
-		// clamp keeps scale positive and at least 0.001 when z nears -eyedis.
-		float dy=(inputy-originy);
+		// With the 30-degree angle, dy = 200 gives z = 100 and scale = 1000 / 1100 ≈ 0.91. Abs
+		// keeps scale positive for rows behind the eye, and minScale is the floor for far rows.
+		float dy=(inputy-waterline);
 		float z = angleSin * dy;
 		float y= angleCos * dy;
 		float x = inputx;
 		scale = eyedis / (z + eyedis);
-		scale=Mathf.Max(0.001f,Mathf.Abs(scale));
+		scale=Mathf.Max(minScale,Mathf.Abs(scale));
 		x = x * scale;
 		y = y * scale;
 		outx = x;
-		outy = originy+y;
+		outy = waterline+y;
+	}
+
+	// The inverse of Perspect for rows in front of the eye. It solves d = angleCos * dy * scale,
+	// where d is the displayed distance from the waterline. Returns false at the horizon and
+	// beyond it, where scale falls below minScale.
+	bool Unperspect (float inputx, float inputy, out float outx, out float outy)
+	{
+		float d=(inputy-waterline);
+		float scale = 1 - d * angleSin / (angleCos * eyedis);
+		if (scale < minScale) {
+			outx = 0;
+			outy = 0;
+			return false;
+		}
+		outx = inputx / scale;
+		outy = waterline + d / (angleCos * scale);
+		return true;
 	}
 
 	public override Vector4 TilePosition (int x, int y)
@@ -53,9 +72,6 @@
 		float scale;
 		Perspect (vv.x,
 		               vv.z,
-		               waterline,
-		               eyedis,
-		               angle,
 		               out tx,
 		               out ty,
 		               out scale
@@ -76,9 +92,6 @@
 		float scale;
 		Perspect (v.x,
 		          v.z,
-		          waterline,
-		          eyedis,
-		          angle,
 		          out tx,
 		          out ty,
 		          out scale
@@ -88,4 +101,23 @@
 				GroundPosition ();
 		return r;
 	}
+
+	// Undoes World2Local: takes a displayed local position and gives the world position under it.
+	// The height of local is not used, and the result lies at the height of the ground. Returns
+	// false, with a zero position, at the horizon and beyond it.
+	public bool Local2FlatWorld (Vector3 local, out Vector3 position)
+	{
+		var groundPosition = GroundPosition ();
+		var cameraPosition = _camera.transform.localPosition;
+		var v = local + groundPosition - cameraPosition;
+		float wx, wy;
+		if (!Unperspect (v.x, v.z, out wx, out wy)) {
+			position = Vector3.zero;
+			return false;
+		}
+		position = new Vector3 (wx + cameraPosition.x,
+		                        groundPosition.y,
+		                        wy + cameraPosition.z);
+		return true;
+	}
 }
